In a small layout, the page-state style behavior chooses between its two small styles purely by which platform the app was built for. A phone page that hides its status bar still gets the style meant for a page with one, and a non-phone build can never use that style at all, even where a bar is showing. Let a page state, from XAML or code, that its status bar is visible or hidden, and restyle when that statement changes. Pages that say nothing must look exactly as they do today, and big layouts should stay unaffected.

The choice of style comes down to one expression in UpdateStyle: a big layout takes BigStyle, and a small one takes SmallWithStatusBarStyle or SmallWithoutStatusBarStyle depending on _canHaveStatusBar. That field is true under WINDOWS_PHONE_APP and otherwise keeps the default of false. It therefore answers whether the platform build can have a status bar, while the style names ask whether this page has one. For most pages the two answers agree, but nothing lets a page speak up when they do not.

Take a phone build with IsSmall true on a page that hides its bar. Today the expression reads true for _canHaveStatusBar and applies SmallWithStatusBarStyle, which probably reserves room for a bar that is not there. With the page stating Hidden, the same expression gets false and applies SmallWithoutStatusBarStyle. In the other direction, a build without WINDOWS_PHONE_APP and with IsSmall true always lands on SmallWithoutStatusBarStyle today; stating Visible gives SmallWithStatusBarStyle instead.

The statement needs three values, not two. A plain boolean such as "the bar is hidden" would cover the phone case but leave the other build stuck, and a boolean meaning "the bar is visible" has no honest default, because whichever value I picked would change the result on one of the platforms. A nullable boolean would have the right shape, but it is awkward to set as a literal in this flavour of XAML. A small enum with Platform, Visible and Hidden reads well in markup, and its default says plainly that the build decides.

I also considered asking the system for the live state of the bar. That would drag a phone-only API into a class that also compiles elsewhere, and it would need event subscriptions with a real disposable where Attach returns Disposable.Empty. It would also take the decision away from the page, which usually knows best because it is the one hiding the bar. A property that can be bound or set covers the need with far less machinery, and a page that wants to follow the live state can still feed it in.

The new dependency property is registered with ReAttachOnValueChanged, just as IsSmall and BigStyle are. A page may well hide its bar after it has loaded, and without the callback the element would keep the old style until something else triggered an update. The callback lives in the base class; from its name and from its use on the neighbouring properties, it probably detaches and attaches again, and attaching runs UpdateStyle. The two small styles keep their plain metadata, so replacing one of those alone still does not restyle. The comment above IsSmallProperty lists which properties re-attach, so it has to include the new one to stay accurate.

I keep _canHaveStatusBar and its conditional compilation as they are and put the decision in a private method, HasStatusBar, which lets the page's statement win and falls back to the field. Its default branch handles Platform and any undefined enum value alike, so a stray cast ends up with today's behavior instead of an exception. The property shares its name with the enum type, which C# allows: the switch operand resolves to the property and the case labels to the enum members.

Big layouts need no special handling. The IsSmall test comes first in the expression, so HasStatusBar is not even evaluated when IsSmall is false. Changing the statement there merely assigns the same BigStyle again. Before attachment nothing is applied either, since UpdateStyle only acts when AssociatedObject is set, and the value set earlier is read when the behavior attaches.

Existing users are safe because the default is Platform. An existing layout test builds the behavior with both small styles, a big style and IsSmall false, and it still gets the big style. The generated XAML type information creates the behavior through its parameterless constructor, which remains available; that generated code probably has to be refreshed by a normal build before markup can set the new property, and I should check that.

Tests should pin the small layout in all three states: Visible picks SmallWithStatusBarStyle, Hidden picks SmallWithoutStatusBarStyle, and the default follows the build. One more should attach first, then switch from Visible to Hidden and expect the element's style to follow without a call to UpdateStyle, since that relies on the re-attach callback. A last one should set Visible with IsSmall false and still expect BigStyle.

@@ -7,14 +7,29 @@
 namespace Solridex.Views.Behaviors
 {
 	/// <summary>
-	/// Picks one of three styles for the associated element from IsSmall and whether a status bar
-	/// can show.
+	/// What a page states about its status bar.
+	/// </summary>
+	public enum StatusBarPresence
+	{
+		/// <summary>The page states nothing; the platform build decides.</summary>
+		Platform,
+
+		/// <summary>The page shows a status bar.</summary>
+		Visible,
+
+		/// <summary>The page shows no status bar.</summary>
+		Hidden
+	}
+
+	/// <summary>
+	/// Picks one of three styles for the associated element from IsSmall and whether there is a
+	/// status bar, which the page can state through StatusBarPresence.
 	/// </summary>
 	public class StatusBarPageStateStyleBehavior : BehaviorBase<FrameworkElement>
     {
 		/// <summary>
-		/// IsSmall and BigStyle re-attach on change; the two small styles do not, so changing those
-		/// alone does not restyle.
+		/// IsSmall, BigStyle and StatusBarPresence re-attach on change; the two small styles do not,
+		/// so changing those alone does not restyle.
 		/// </summary>
 		public static readonly DependencyProperty IsSmallProperty =
 			DependencyProperty.Register("IsSmall", typeof(bool), typeof(StatusBarPageStateStyleBehavior), new PropertyMetadata(true, ReAttachOnValueChanged));
@@ -27,6 +42,9 @@
 
 		public static readonly DependencyProperty BigStyleProperty =
 			DependencyProperty.Register("BigStyle", typeof(Style), typeof(StatusBarPageStateStyleBehavior), new PropertyMetadata(null, ReAttachOnValueChanged));
+
+		public static readonly DependencyProperty StatusBarPresenceProperty =
+			DependencyProperty.Register("StatusBarPresence", typeof(StatusBarPresence), typeof(StatusBarPageStateStyleBehavior), new PropertyMetadata(StatusBarPresence.Platform, ReAttachOnValueChanged));
 
 		public bool IsSmall
 		{
@@ -52,6 +70,16 @@
 			set { SetValue(BigStyleProperty, value); }
 		}
 
+		/// <summary>
+		/// Only matters for small layouts; big layouts use BigStyle whatever this says.
+		/// </summary>
+		public StatusBarPresence StatusBarPresence
+		{
+			get { return (StatusBarPresence)GetValue(StatusBarPresenceProperty); }
+			set { SetValue(StatusBarPresenceProperty, value); }
+		}
+
+		// What the platform build allows; used when StatusBarPresence is Platform.
 #if WINDOWS_PHONE_APP
 		private bool _canHaveStatusBar = true;
 #else
@@ -68,6 +96,22 @@
         }
 
         /// <summary>
+        /// What the page states wins; otherwise the platform build decides.
+        /// </summary>
+        private bool HasStatusBar()
+        {
+            switch (StatusBarPresence)
+            {
+                case StatusBarPresence.Visible:
+                    return true;
+                case StatusBarPresence.Hidden:
+                    return false;
+                default:
+                    return _canHaveStatusBar;
+            }
+        }
+
+        /// <summary>
         /// Does nothing before the behavior is attached.
         /// </summary>
         public void UpdateStyle()
@@ -75,7 +119,7 @@
             if (AssociatedObject != null)
             {
                 // Small layouts choose by status bar; big layouts use BigStyle either way.
-                AssociatedObject.Style = IsSmall ? (_canHaveStatusBar ? SmallWithStatusBarStyle : SmallWithoutStatusBarStyle) : BigStyle;
+                AssociatedObject.Style = IsSmall ? (HasStatusBar() ? SmallWithStatusBarStyle : SmallWithoutStatusBarStyle) : BigStyle;
             }
         }
     }
